The webservice tests leak the offline switch. DownloadErrors sets DEVICE_OFFLINE and never clears it, so later tests in the same run may find the device still offline. The URL override in the upload test is only restored through a hand-written try/finally.

Both overrides should be undone even when an assertion fails. The tests should also cover more of what users depend on:
- A device that comes back online can download again.
- A failed upload keeps the pending inspection for the next attempt.
- An offline refresh leaves the sites and unsent inspections already on the device untouched.

The first test checks three things. Product 5 downloads with code 0 and no storage file. Then it sets the DEVICE_OFFLINE environment variable to "1" and checks that downloading product 1 returns 4 with the message "No internet connection available.". The test never sets that variable back. Environment variables are process-wide and xUnit runs the tests of one class one after another in the same process, so the setting stays in place for whatever test runs next. Harness.Start probably does not clear it, because the upload test takes care to restore its own variable by hand. If DownloadErrors runs before UploadWithoutAnswerReturns3, that test's opening download of product 1 probably returns 4 and stores no sites. Inspect then calls First() on an empty list and fails for a reason unrelated to uploads.

The upload test does restore its override. It saves CEMETERY_WEBSERVICE_URL, points it at a free local port and puts the old value back in a finally block. That pattern is correct but written inline. Copying it into every test that needs an override is how the offline case got missed. I want one helper that sets a variable, runs an async body and restores the previous value in a finally. Both tests will then scope their overrides the same way. The previous value may be null when the variable was never set. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is the right restore in that case.

I prefer a helper taking a Func<Task> over an IDisposable scope used with a using block. The body is a lambda that sits visibly inside the override. Nothing can be added after the restore by accident. The assertions on return code and LastError stay inside the lambda, where the variable is still set.

With the offline switch scoped, DownloadErrors can also pin down recovery. After the body, the same Webservice instance downloads product 1 again, and the stored file must contain Item elements. This matches what the upload test already relies on when it downloads product 1 and inspects its first item. Under the present lines this is impossible to express: the variable is still "1" at that point, so the download would return 4 again. Under the new lines the variable is gone and the download reaches the service.

The final check in the upload test loads the product 1 storage file and asserts that no Item carries an uploaded attribute. The recovery check in DownloadErrors and the new offline test need the same lookup, so I give it a small static helper that returns the Item elements of a product's storage file as an array. The existing DoesNotContain assertion stays exactly as strict; it only reads its sequence from the helper.

A failed upload that marks nothing is only half of the guarantee a user needs. The inspection they entered must also survive, so the next attempt still has something to send. After the code-3 failure I read the items back through AllotmentDataStore with GetItemsAsync(true). I then require the first item's InspectionDate to be later than DateTime.MinValue. That comparison compiles whether the property is a plain or a nullable DateTime. With a nullable date the lifted comparison is false for null, so a lost inspection fails the test either way. I put the read-back in a helper because the offline test needs it too.

The new offline test covers the case users are most likely to hit. A device already holds downloaded sites and an unsent inspection, then tries to refresh without a connection. The test downloads product 1 and runs Inspect, then records how many Item elements the file holds. Inside the DEVICE_OFFLINE scope it expects code 4 and the same LastError text as DownloadErrors. Afterwards the item count must be unchanged and the first item must still carry its inspection date. For example, if the first download stores three items, a broken offline path that truncated the file would leave zero. Code 4 alone would not catch that; the count comparison turns it into a failure.

There are edge cases to think about. Each test still calls Harness.Start first, so the new test begins from the same baseline as the others. The helper restores the variable even when an assertion inside the body throws, because the restore sits in a finally around the awaited body. The URL test keeps its free-port trick and its expected code 3 and message. Only the way the old URL comes back changes, so its comment now has to speak of the helper rather than a finally in the test.

The header comment lists what the class checks, so it also gains the offline refresh case. The comment in DownloadErrors stays true as written: product 5 still yields 0 with no file, and product 1 still returns 4 while DEVICE_OFFLINE is set. I add one comment after the scoped block explaining the recovery check.

Nothing outside the test file changes. Webservice, AllotmentDataStore, the harness and the storage service are called only in the ways the file already uses. The only new members are private static helpers and one new Fact. No existing check is dropped or loosened, and every message and return code asserted today is still asserted with the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks Webservice results against what ends up in storage and preferences: download failures
- * return numeric codes with a LastError message, an unanswered upload leaves items unmarked, and
- * GetSettings saves Settings.xml, resets the feature flags and writes to Log.txt.
+ * return numeric codes with a LastError message, an unanswered upload leaves items unmarked with
+ * their inspections kept, an offline refresh leaves stored sites alone, and GetSettings saves
+ * Settings.xml, resets the feature flags and writes to Log.txt.
  */
 using System;
 using System.IO;
@@ -30,9 +31,15 @@
             Assert.Equal(0, await web.AsyncDownloadSites(5));
             Assert.False(File.Exists(Storage.StorageFile(5)));
 
-            Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
-            Assert.Equal(4, await web.AsyncDownloadSites(1));
-            Assert.Equal("No internet connection available.", web.LastError);
+            await WithEnvironment("DEVICE_OFFLINE", "1", async () =>
+            {
+                Assert.Equal(4, await web.AsyncDownloadSites(1));
+                Assert.Equal("No internet connection available.", web.LastError);
+            });
+
+            // With the variable cleared again the same instance reaches the service and stores product 1.
+            await web.AsyncDownloadSites(1);
+            Assert.NotEmpty(Items(1));
         }
 
         [Fact]
@@ -41,22 +48,38 @@
             Harness.Start();
             await new Webservice().AsyncDownloadSites(1);
             await Inspect();
-            string url = Environment.GetEnvironmentVariable("CEMETERY_WEBSERVICE_URL");
             // Pointing the service at a free local port means no server answers, giving code 3;
-            // the previous URL is restored in finally so later tests still reach the service.
-            Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", "http://127.0.0.1:" + EdgeService.Server.FreePort() + "/");
-            try
+            // WithEnvironment restores the previous URL so later tests still reach the service.
+            await WithEnvironment("CEMETERY_WEBSERVICE_URL", "http://127.0.0.1:" + EdgeService.Server.FreePort() + "/", async () =>
             {
                 var web = new Webservice();
                 Assert.Equal(3, await web.AsyncUploadSites(1));
                 Assert.Equal("Upload unavailable, please try again later.", web.LastError);
-            }
-            finally
+            });
+            // A failed upload must not set the uploaded attribute on any item.
+            Assert.DoesNotContain(Items(1), i => i.Attribute("uploaded") != null);
+            // Nor may it drop the pending inspection, so the next attempt still has something to send.
+            Assert.True(await FirstInspected());
+        }
+
+        [Fact]
+        public async Task OfflineDownloadKeepsStoredSites()
+        {
+            Harness.Start();
+            await new Webservice().AsyncDownloadSites(1);
+            await Inspect();
+            int count = Items(1).Length;
+
+            // A refresh attempted without a connection fails with 4 and must leave the sites and the
+            // unsent inspection already on the device untouched.
+            await WithEnvironment("DEVICE_OFFLINE", "1", async () =>
             {
-                Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", url);
-            }
-            // A failed upload must not set the uploaded attribute on any item.
-            Assert.DoesNotContain(XDocument.Load(Storage.StorageFile(1)).Root.Elements("Item"), i => i.Attribute("uploaded") != null);
+                var web = new Webservice();
+                Assert.Equal(4, await web.AsyncDownloadSites(1));
+                Assert.Equal("No internet connection available.", web.LastError);
+            });
+            Assert.Equal(count, Items(1).Length);
+            Assert.True(await FirstInspected());
         }
 
         [Fact]
@@ -87,5 +110,29 @@
             item.InspectionDate = DateTime.Now;
             await store.AddItemAsync(item);
         }
+
+        // Reads the first allotment back from the store and reports whether it still has an inspection date.
+        static async Task<bool> FirstInspected() =>
+            (await new AllotmentDataStore().GetItemsAsync(true)).First().InspectionDate > DateTime.MinValue;
+
+        // The Item elements of a product's storage file.
+        static XElement[] Items(int product) =>
+            XDocument.Load(Storage.StorageFile(product)).Root.Elements("Item").ToArray();
+
+        // Sets an environment variable for the duration of body and puts the previous value back
+        // afterwards, so a failing assertion cannot leave the setting behind for later tests.
+        static async Task WithEnvironment(string name, string value, Func<Task> body)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
